Hover highlighting for selection sets is incomplete and slow. In the selection-set tree, hovering a node only highlights something when the node is a leaf entity. Assembly nodes and parent entity nodes light up nothing, even though they are the natural way to see a whole branch of the set. Hovering a selection-set row in the selection groups grid scans the whole model for every entity, which is noticeable on large models because it runs on every mouse enter and leave. Hovering any tree node should highlight the selected entities beneath it, and group hover should cost no more than the size of the set.

Two hover paths in this file highlight selection-set members. EnterExitSelectionGroup handles a row of the selection groups grid, and its SelectionSet case finds the ClashSelection by name through SelectionKey. EnterExitSelectionSetItem handles a node of a selection-set tree. Both end with the same visible result: an entity and everything returned by GetChildEntities(true) get their Highlighted flag set to bEnter. They reach that result in very different ways, and each has its own gap.

The group path builds its items with model.Entities.Where(entity => selectionSet.EntityIndexes.Contains(model.Entities.IndexOf(entity))). Each entity in the model costs one IndexOf scan through the same list, so the work grows with the square of the model size. The existing comment already says so. A set holding positions 3 and 7 in a model of 10,000 entities still goes through all 10,000 entities. Every one of those pays for an IndexOf, and any entity after position 7 makes IndexOf walk further than the whole set needs. This runs on every mouse enter and leave over the row, so the cost hits exactly where the user expects instant feedback.

The cause is that the code asks each model entity "what is your position, and is it stored" instead of asking the set "which positions are stored". Selection sets are stored and matched by position, as the comment in PopulateSelectionSet puts it. So the direct route is to take each stored index and look it up in model.Entities. The cost then follows the number of stored indexes, which is usually tiny next to the model. For the example above that is two lookups instead of a full quadratic sweep.

I resolve positions with the LINQ ElementAt and Count extensions, because the file already imports System.Linq and uses LINQ on model.Entities. Apart from enumerating that collection, everything else the file does with it is IndexOf, so I avoid assuming a particular concrete list type. When the collection is a list, ElementAt uses its indexer, so each lookup is constant time. The model count is taken once, before the loop.

The old filter quietly ignored stored values that matched no entity. A stored -1, or a position past the end of the list, never compared equal to any IndexOf result. The new lookup would throw on those, so it has to skip anything below zero or at or beyond the count. A -1 could in principle reach EntityIndexes, because PopulateSelectionSet stores IndexOf results without checking them. The list can also hold the same position twice: the branch that creates a new leaf adds its index without a Contains check, while the branch for an existing leaf does check. I take Distinct over the indexes so each entity is resolved once. Highlighting twice would be harmless, but resolving once is cleaner.

The result is the same set of entities as before, found in index order instead of model order. Since only the Highlighted flags change and the view is invalidated once afterwards, the order does not matter. Take a set with indexes -1, 2, 2 and 99 in a model of five entities. Today the entity at position 2 is highlighted once and the rest match nothing. With the new lookup, -1 and 99 are skipped, the duplicate 2 collapses, and again only the entity at position 2 is highlighted, along with its children.

The tree path has a different gap, spelled out in the doc comment on EnterExitSelectionSetItem. It returns true only for a node with no children whose Tag is an Entity. Assembly nodes and entity nodes that still have children fall through, so the method returns false and nothing is highlighted. Yet those parent nodes are how the tree groups a set: PopulateSelectionSet builds one branch per ancestor chain and merges chains that share ancestors. Hovering an assembly node that holds two selected beams shows nothing today. The user has to hover each leaf in turn to find the members in the 3D view.

The leaves of these trees are the members of the set. PopulateSelectionSet only records an index for the last element of a chain, treats intermediate ancestors as display-only, and collapses a subtree whenever its parent becomes selected. So for a non-leaf node, the right thing to highlight is every leaf entity beneath it, each together with its child entities. That is exactly what hovering each leaf would give. The intermediate entity of a parent node is not itself highlighted. It is not counted as selected, and the group path likewise highlights only stored entities and their descendants, so the two hover paths stay consistent.

I considered highlighting the parent node's own entity through GetChildEntities(true) instead of collecting leaves. That would light up siblings that were never picked, since the tree only holds the chains the user actually chose. It would also do nothing for assembly nodes, because the tag there is an Assembly and not an Entity. Walking the tree's own nodes is the faithful choice because the tree is the set as displayed.

The collection walks the node recursively. It descends into any child that has nodes, and it gathers the Tag of each childless child when that tag is an Entity. A Contains check keeps an entity that appears under two branches from being toggled twice. Nodes whose tags were cleared by RemoveChildSelections are removed from the tree in that same call, so they never show up in a later walk. An assembly node with no children, which is what remains after RemoveChildSelections clears an assembly branch, still yields nothing. For such a node the method keeps returning false as before. A leaf entity node behaves exactly as it does today.

The setting of a child's and then the entity's Highlighted flag was written out twice, once in each hover path. I move it into one small static helper and use it from both, so the two paths cannot drift apart. The position lookup becomes a static helper next to ModelFromIdentifier in the misc region, because it is a model lookup rather than highlighting. The leaf collection sits next to EnterExitSelectionSetItem. The doc comment on that method is now false and needs rewriting. The comment in the SelectionSet case about IndexOf scans also has to be replaced, since it would describe code that no longer exists.

The return value changes in one deliberate way. EnterExitSelectionSetItem now returns true whenever at least one entity was highlighted, so parent nodes with selected leaves below them report handled. Elsewhere in this control, the tree's mouse handling calls it for the node under the mouse, on enter with true and on leave with false, and acts on the result. Presumably that action is invalidating the view, which is now exactly what parent nodes need. What the caller does on a false return still has to be checked, to make sure it does not highlight parent nodes some other way. Enter and leave must also keep going through the same node, so the flags are cleared symmetrically. The method is symmetric in bEnter, so it clears whatever it set.

A test should pin down several things. Hovering a top-level assembly node that holds two leaf entities sets Highlighted on both leaves and their child entities, leaves the intermediate nodes' entities alone, and returns true. Leaving clears the same flags. A childless assembly node returns false and changes nothing. For group hover, a set with out-of-range, negative and duplicate positions highlights only the valid entities, once each, with no exception.

@@ -326,6 +326,27 @@
 
             return foundModel;
         }
+
+        /// <summary>
+        /// Resolves the stored positions of a selection set to the entities of the given model.
+        /// Each position is looked up directly, so the cost follows the size of the set and not
+        /// the size of the model. Positions below zero or past the end of the Entities list are
+        /// skipped, and a position stored more than once yields its entity only once.
+        /// </summary>
+        private static IEnumerable<Entity> EntitiesFromSelectionSet(StruWalkerModel model, ClashSelection selectionSet)
+        {
+            List<Entity> entities = new List<Entity>();
+            int entityCount = model.Entities.Count();
+            foreach (int entityIndex in selectionSet.EntityIndexes.Distinct())
+            {
+                if (entityIndex >= 0 && entityIndex < entityCount)
+                {
+                    entities.Add(model.Entities.ElementAt(entityIndex));
+                }
+            }
+
+            return entities;
+        }
         #endregion
 
         #region ---------------- Highlight management ---------------------
@@ -415,22 +436,14 @@
 
                                 if (selectionSet != null && selectionSet.EntityIndexes.Count > 0)
                                 {
-                                    // Membership is tested by list position, so each entity costs
-                                    // an IndexOf scan plus a Contains check on the index list, and
-                                    // the work grows roughly with the square of the model size.
-                                    IEnumerable<Entity> items = model.Entities.Where(entity => selectionSet.EntityIndexes.Contains(
-                                        model.Entities.IndexOf(entity)));
-                                    foreach (var item in items)
+                                    // Each stored position is looked up directly in the model, so
+                                    // a hover costs about as much as the set is large, however big
+                                    // the model is.
+                                    foreach (var item in EntitiesFromSelectionSet(model, selectionSet))
                                     {
                                         // Descendants are highlighted as well, since a stored
                                         // parent index stands for its whole subtree.
-                                        IEnumerable<Entity> children = item.GetChildEntities(true);
-                                        foreach (var child in children)
-                                        {
-                                            child.Highlighted = bEnter;
-                                        }
-
-                                        item.Highlighted = bEnter;
+                                        HighlightEntityAndChildren(item, bEnter);
                                     }
                                 }
                             }
@@ -443,28 +456,73 @@
         }
 
         /// <summary>
-        /// Returns true only for a leaf node tagged with an Entity; assembly nodes and entity nodes
-        /// that still have children are left for the caller to handle.
+        /// A leaf node tagged with an Entity highlights that entity and its child entities. Any
+        /// node with children, whether it stands for an assembly or an entity, highlights every
+        /// leaf entity beneath it in the same way, since the leaves are the members of the set.
+        /// Returns true when at least one entity was highlighted; a childless node that is not
+        /// tagged with an Entity highlights nothing and returns false.
         /// </summary>
         private static bool EnterExitSelectionSetItem(UltraTreeNode node, bool bEnter)
         {
-            bool handled = false;
-            
-            var entity = node.Tag as Entity;
-            if (entity != null && !node.HasNodes)
-            {
-                IEnumerable<Entity> children = entity.GetChildEntities(true);
-                foreach (var child in children)
-                {
-                    child.Highlighted = bEnter;
-                }
-
-                entity.Highlighted = bEnter;
-
-                handled = true;
-            }
-
-            return handled;
+            List<Entity> leafEntities = new List<Entity>();
+            if (node.HasNodes)
+            {
+                CollectSelectedLeafEntities(node, leafEntities);
+            }
+            else
+            {
+                var leafEntity = node.Tag as Entity;
+                if (leafEntity != null)
+                {
+                    leafEntities.Add(leafEntity);
+                }
+            }
+
+            foreach (var entity in leafEntities)
+            {
+                HighlightEntityAndChildren(entity, bEnter);
+            }
+
+            return leafEntities.Count > 0;
+        }
+
+        /// <summary>
+        /// Recursive method that gathers the entities tagged on the childless nodes below the passed
+        /// in node. Intermediate nodes are only descended into, because they are shown for display
+        /// and are not counted as selected. An entity reached through two branches is listed once.
+        /// </summary>
+        private static void CollectSelectedLeafEntities(UltraTreeNode parentNode, List<Entity> leafEntities)
+        {
+            foreach (UltraTreeNode childNode in parentNode.Nodes)
+            {
+                if (childNode.HasNodes)
+                {
+                    CollectSelectedLeafEntities(childNode, leafEntities);
+                }
+                else
+                {
+                    Entity childEntity = childNode.Tag as Entity;
+                    if (childEntity != null && !leafEntities.Contains(childEntity))
+                    {
+                        leafEntities.Add(childEntity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the highlight of an entity and of all its child entities, so a selected parent
+        /// shows its whole subtree.
+        /// </summary>
+        private static void HighlightEntityAndChildren(Entity entity, bool bEnter)
+        {
+            IEnumerable<Entity> children = entity.GetChildEntities(true);
+            foreach (var child in children)
+            {
+                child.Highlighted = bEnter;
+            }
+
+            entity.Highlighted = bEnter;
         }
 
         #endregion
